When the topology view is collapsed, its header only says "Expand Topology View", so nothing there tells the user how many blocks are selected. They have to open the diagram again just to check. The collapsed header should also state the number of selected blocks, for example "Expand Topology View (3 blocks selected)", with "1 block selected" for a single one. The number must include the blocks that are selected by default on the first load, and it must stay correct if the selection changes while the view is collapsed. The expanded header keeps its present text.

The collapsed header is a fixed string today. `Expander_Collapsed` casts the sender and writes "Expand Topology View", whatever has been checked in the diagram. Collapsing hides the one place where the block checks are made, so the header is the natural spot for a short summary, and a count is short enough to fit there.

The view does not remember the selection itself. `OnFluenceBlockCheckChanged` receives a block name and a checked state and passes them on to the generic tree, but keeps nothing. The first payload load is a second route: it calls `AddGroup` for each entry of `always_selected_blocks` directly, without going through the check handler. A count taken only from check events could therefore miss the defaults, so both routes have to feed the same record.

I keep the names in a `HashSet<string>` rather than a running integer. The topology control may also raise its check event for a block that it reports as selected by default; I have not established whether it does. With an integer such a block would count twice, and an uncheck for a block that was never recorded would push the number too low. A set makes both cases harmless. Asking the tree or the topology control for a count would avoid the extra state, but I know of no member on either that offers one, and this file already sees each name it adds or removes.

Take a first load whose default list holds two blocks, after which the user checks a third and collapses the view. The present lines give "Expand Topology View"; the new ones give "Expand Topology View (3 blocks selected)". If the user opens the view, unchecks two of them and collapses it again, the present text is the same as before, while the new one reads "Expand Topology View (1 block selected)". An empty selection reads "(0 blocks selected)", which I prefer to dropping the suffix, because an empty selection is worth seeing too.

Writing the header only at the moment of collapsing is not enough. If the user collapses the view before the first payload arrives, the header says 0, and the defaults are added afterwards. So the collapse handler remembers its expander, and a small helper rewrites the header after the default blocks are recorded and after each check change. The helper returns at once when no expander has been remembered or when it is currently expanded, so "Collapse Topology View" is never overwritten by a count.

One limit remains. The view learns about the expander from its first collapse event. If the markup starts the expander collapsed, the header probably keeps the markup's text until the user has opened and closed it once. I accept that rather than rely on an element name in the markup that I would have to check first. The comment in `Expander_Expanded` says that header text only changes there, which would now mislead, so I reword it to describe that handler alone.

Later payload loads need no extra work. The default blocks are added only while the status is uninitialized, and the set is filled in that same branch, so it follows the groups given to the tree. The set belongs to the view instance, and the owning controller constructs a new `SMECNSSpecView` when it builds the view, so no count carries over from one view to the next. The calls to the tree and to the RTM panel keep their arguments and order, and the payload is not involved.

A test should pin down the header after collapsing with zero, one and several blocks, including the singular wording. It should also cover a block that arrives both as a default and through a check event and must count once, a first load while the view is already collapsed, and a check change while it is expanded, which must leave "Collapse Topology View" in place.

@@ -94,6 +94,15 @@
         /// Stays null unless the calibration mode is CM_RTCRTM, so every use checks it first.
         /// </summary>
         private RTM_SpecView _rtmSpecView = null;
+        /// <summary>
+        /// Names of the topology blocks currently selected, by default or by the user. A set, so a
+        /// block reported twice still counts once in the collapsed topology header.
+        /// </summary>
+        private readonly HashSet<string> _selectedBlocks = new HashSet<string>();
+        /// <summary>
+        /// Expander around the topology view; stays null until it is collapsed for the first time.
+        /// </summary>
+        private Expander _topologyExpander = null;
         private Dictionary<uint, XmlNode> _interfaceIdToDefMap = null;
         private string _moduleName = "";
         /// <summary>
@@ -243,6 +252,11 @@
                                     // Default blocks are added only on the first load; later loads
                                     // keep whatever groups the user has selected.
                                     always_selected_blocks.ForEach(item => _genericCalViewController.AddGroup(item));
+
+                                    // These blocks do not pass through OnFluenceBlockCheckChanged
+                                    // here, so they are recorded for the header count as well.
+                                    this._selectedBlocks.UnionWith(always_selected_blocks);
+                                    UpdateCollapsedTopologyHeader();
 
                                     if (this._rtmSpecView != null)
                                     {
@@ -595,10 +609,21 @@
 
         /// <summary>
         /// Keeps the tree groups and RTM active blocks in step with the topology checks: checking
-        /// adds a block to both, unchecking removes it from both.
+        /// adds a block to both, unchecking removes it from both. The block count in the collapsed
+        /// topology header follows the same checks.
         /// </summary>
         private void OnFluenceBlockCheckChanged(string blockName, bool isChecked)
         {
+            if (isChecked)
+            {
+                this._selectedBlocks.Add(blockName);
+            }
+            else
+            {
+                this._selectedBlocks.Remove(blockName);
+            }
+            UpdateCollapsedTopologyHeader();
+
             if (isChecked)
             {
                 this._genericCalViewController.AddGroup(blockName);
@@ -669,14 +694,31 @@
         private void Expander_Expanded(object sender, RoutedEventArgs e)
         {
             Expander expander = sender as Expander;
-            // Header text only changes here; the expanded state itself is handled by the Expander.
+            // This handler only sets the header text; the expanded state itself is handled by the
+            // Expander.
             expander.Header = "Collapse Topology View";
         }
 
         private void Expander_Collapsed(object sender, RoutedEventArgs e)
         {
-            Expander expander = sender as Expander;
-            expander.Header = "Expand Topology View";
+            // Remembered so the count can be refreshed while the view stays collapsed.
+            this._topologyExpander = sender as Expander;
+            UpdateCollapsedTopologyHeader();
+        }
+
+        /// <summary>
+        /// Writes the number of selected blocks into the topology header while it is collapsed.
+        /// </summary>
+        private void UpdateCollapsedTopologyHeader()
+        {
+            if (this._topologyExpander == null || this._topologyExpander.IsExpanded)
+            {
+                return;
+            }
+
+            int count = this._selectedBlocks.Count;
+            string unit = (count == 1) ? "block" : "blocks";
+            this._topologyExpander.Header = string.Format("Expand Topology View ({0} {1} selected)", count, unit);
         }
 
         private BaseTopologyUserCtl GetFluenceTopologyControl(uint moduleId)
